Mapping a spin response into a Slot424 spin model that already holds an earlier spin can leave a mix of two spins. If the response has no respin counters or no new sticky icons, the old values stay in the model and look current. If a required section is missing or a conversion throws, the model is left half overwritten. After a successful mapping, the model should describe only the given response, with absent respin and sticky-icon data reading as in a new model. A failed conversion should leave the supplied model unchanged. Results for freshly created models must stay the same.

Map receives its target from the caller, so the target may already describe an earlier spin. For that to be safe, the target should describe exactly one response after the call. The present code breaks this in two ways, and both come from writing to the target while the response is still being read.

The first way concerns absent sections. ReSpinCount and ReSpinTotalAmount are assigned only inside the condition that ReSpins is not null and its Counters are not empty. NewStickyIcons is assigned only when the source has that section. Nothing else in the method touches these three properties, so an earlier spin's values survive. The free-spin counts in the same method already behave differently, because a missing FreeSpins or FreeSpinWon section gives 0 through the null-coalescing operator.

The second way concerns failures. Route, WinInfo, WinType and UserBalance are read without null checks, and each read is followed at once by a write to the target. The converter calls are mixed in with those writes. When one of them throws, everything above it has already been overwritten and everything below it still belongs to the earlier spin. A caller that catches the exception and keeps the model then holds data that no response ever contained.

Take a target with ReSpinCount 3 and ReSpinTotalAmount 5, and map a complete response whose ReSpins is null. Under the present lines the model still says 3 and 5 afterwards, next to the new reels and the new win. Under the new lines both properties get the values that a new Slot424MaasSpinModel has, which is probably 0 for each. If the response carries a first counter with CurrentAmount 2 and TotalAmount 5, both versions store 2 and 5.

Now take a target with WinAmount 0, BalanceInCoins 5000 and Bet 100, and a response with WinAmount 250, Bet 200 and a null UserBalance. Today WinAmount becomes 250, then the balance read throws a NullReferenceException, so the model keeps 5000 and 100 beside the new win. With the new order the same exception is thrown, but WinAmount is still 0 and the other two values are still 5000 and 100, so the model remains the complete earlier spin.

The approach I choose is to do all fallible work first and keep the results in locals, and then write the target in one uninterrupted block. The unguarded reads and the converter calls keep their relative order, so a response with several problems still fails at the same one. Plain copies such as Bet, MysteryIcon and RespinsWon, together with the null-safe free-spin reads, need no locals. They can simply move into the final block, because the source is known to be non-null by then.

For the absent sections I could assign literal 0 and null. I prefer to create a new Slot424MaasSpinModel and read the three fallback values from it. ConvertObject passes a new model to Map, so its callers currently receive that model's own defaults when a section is missing. Reading the same defaults keeps their result identical, even if the model initialises one of these properties to something other than 0 or null. The price is one small extra allocation per mapping, which I accept.

Another option is to fill a complete temporary model and copy it property by property into the target. That is also correct, but each property would then be assigned twice, and a property forgotten in the copy would silently go stale, which is the very fault I want to remove. Resetting the three properties at the top of Map would cure the first problem only, and it would make a failed mapping worse by wiping valid data before the exception.

The shared holder needs care. AddStickyIconsRange changes state outside the model, so it has to stay behind all conversions and behind the writes to the target, as it is today. I keep its condition on source.NewStickyIcons rather than on the converted value. A missing section therefore still hands nothing over, even if a new model has a non-null default there. Mapping the same response twice still hands the positions over twice. That is existing behaviour with its own questions, and I leave it alone.

One side effect on the input also remains. ReelCount is written into source.Combinations before the win lines are converted, because that conversion reads it. It now takes the count from the local reels, which is the same number. If a later step fails, the response object keeps that ReelCount, so the guarantee covers the supplied model and not the response. A null target also still ends in a NullReferenceException, only after the conversions instead of before them, and still ahead of the holder call.

Several comments have to follow the code. The respin comment and the sticky-icon comment both say that earlier values are kept, which becomes false. The multiplier comment refers to the ViewReels assignment, while the real requirement is that the reels are converted first. The header should say when the target is written. As for callers, the builder module registers this provider and an existing test constructs it and calls ConvertObject; the constructor and both public signatures stay as they are, so neither is affected.

A test should fill a model from a response with respin counters and sticky icons, then map a response without either into the same model, and compare ReSpinCount, ReSpinTotalAmount and NewStickyIcons with those of a new model. A second test should map a response with a null UserBalance into a filled model, expect the exception, and check that NextRoute, ViewReels, WinAmount and Bet are unchanged. A third should confirm that a present sticky section still reaches the holder exactly once per call. It is also worth checking whether any caller relies on respin counts carrying over between responses, since such a caller would notice the difference.

@@ -3,7 +3,8 @@
  * free-spin and respin counters, ways counts, milestones, multipliers and sticky icons through
  * injected converters. Unlike the free-spin and respin mappers, it reads UserBalance without a
  * guard and converts combinations even when they are absent. Map writes into a target supplied by
- * the caller, and the sticky-icon step also updates the shared holder.
+ * the caller only after every conversion has succeeded, and then hands new sticky icons to the
+ * shared holder.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,28 +58,71 @@
 
         public void Map(Slot424MaasSpinResponse source, Slot424MaasSpinModel target)
         {
+            // Supplies the respin and sticky-icon values when the response lacks those sections.
+            var defaults = new Slot424MaasSpinModel();
+
             // Route, WinInfo, WinType and UserBalance are read without null checks, so a spin
             // response must carry all four.
-            target.NextRoute = source.Route.Next;
+            var nextRoute = source.Route.Next;
 
             // The transposed list is treated as reel first: its Count is the reel count below, and
             // the multiplier lookup indexes it that way.
-            target.ViewReels = _reelsProvider.ConvertObject(source.GameField).Transpose();
+            var viewReels = _reelsProvider.ConvertObject(source.GameField).Transpose();
 
             if (source.Combinations != null)
             {
                 // Writes into the caller's DTO, and must come before the win-line conversion that
                 // reads it.
-                source.Combinations.ReelCount = target.ViewReels.Count;
+                source.Combinations.ReelCount = viewReels.Count;
             }
 
-            target.MysteryIcon = source.MysteryIcon;
             // Called even when Combinations is null, so that converter alone decides the win lines
             // for a spin without combinations.
-            target.WinLines = _winLinesProvider.ConvertObject(source.Combinations);
-            target.WinAmount = source.WinInfo.WinAmount;
-            target.WinType = source.WinType.WinType.ParseValuedEnum(ExtraWinType.None);
-            target.BalanceInCoins = source.UserBalance.BalanceInCoins;
+            var winLines = _winLinesProvider.ConvertObject(source.Combinations);
+            var winAmount = source.WinInfo.WinAmount;
+            var winType = source.WinType.WinType.ParseValuedEnum(ExtraWinType.None);
+            var balanceInCoins = source.UserBalance.BalanceInCoins;
+            var waysCountInfoModel = _waysCountConvertor.Convert(source?.WayCountsInfo);
+            // A missing milestone section is replaced with an empty dictionary, so both milestone
+            // converters always get one.
+            var milestonesModel = _milestoneProvider.ConvertObject(new MilestonesDto
+            { 
+                Milestones = source.Milestones ?? new Dictionary<string, MilestoneItem>()
+            });
+            var milestonesUpdateModel = _milestoneUpdateProvider.ConvertObject(new MilestonesUpdateDto
+            { 
+                MilestonesUpdate = source.MilestonesUpdate ?? new Dictionary<string, MilestoneUpdateDto>()
+            });
+            // Must follow the reel conversion, because each multiplier's icon is read from
+            // those reels.
+            var boostFeatureModel = _multiplierConvertor.Convert(source.BoostFeature, viewReels);
+
+            // Only the first counter is used; with no counters, the respin fields get the values
+            // of a new model.
+            var reSpinCount = defaults.ReSpinCount;
+            var reSpinTotalAmount = defaults.ReSpinTotalAmount;
+            if (source.ReSpins != null && !source.ReSpins.Counters.IsNullOrEmpty())
+            {
+                var counter = source.ReSpins.Counters.ElementAt(0);
+                reSpinCount = counter.CurrentAmount;
+                reSpinTotalAmount = counter.TotalAmount;
+            }
+
+            var newStickyIcons = defaults.NewStickyIcons;
+            if (source.NewStickyIcons != null)
+            {
+                newStickyIcons = _stickyIconsProvider.ConvertObject(source.NewStickyIcons);
+            }
+
+            // The target is written only from here on, so a failed conversion above leaves it
+            // unchanged.
+            target.NextRoute = nextRoute;
+            target.ViewReels = viewReels;
+            target.MysteryIcon = source.MysteryIcon;
+            target.WinLines = winLines;
+            target.WinAmount = winAmount;
+            target.WinType = winType;
+            target.BalanceInCoins = balanceInCoins;
             target.AverageBet = source.AverageBet;
             target.Bet = source.Bet;
             // A missing free-spin or won section maps to 0 instead of keeping the target's earlier
@@ -90,38 +134,20 @@
             target.IsAnyFreeSpins = source.FreeSpins != null && target.TotalFreeSpinCount > 0;
             target.NewFreeSpinCount = source.FreeSpinWon?.Amount ?? 0;
             target.RespinsWon = source.RespinsWon;
-            target.WaysCountInfoModel = _waysCountConvertor.Convert(source?.WayCountsInfo);
-            // A missing milestone section is replaced with an empty dictionary, so both milestone
-            // converters always get one.
-            target.MilestonesModel = _milestoneProvider.ConvertObject(new MilestonesDto
-            { 
-                Milestones = source.Milestones ?? new Dictionary<string, MilestoneItem>()
-            });
-            target.MilestonesUpdateModel = _milestoneUpdateProvider.ConvertObject(new MilestonesUpdateDto
-            { 
-                MilestonesUpdate = source.MilestonesUpdate ?? new Dictionary<string, MilestoneUpdateDto>()
-            });
+            target.WaysCountInfoModel = waysCountInfoModel;
+            target.MilestonesModel = milestonesModel;
+            target.MilestonesUpdateModel = milestonesUpdateModel;
             target.InstantWin = source.InstantWin;
-            // Must follow the ViewReels assignment, because each multiplier's icon is read from
-            // those reels.
-            target.BoostFeatureModel = _multiplierConvertor.Convert(source.BoostFeature, target.ViewReels);
-
-            // Only the first counter is used; with no counters, the respin fields keep their
-            // earlier values.
-            if (source.ReSpins != null && !source.ReSpins.Counters.IsNullOrEmpty())
-            {
-                var counter = source.ReSpins.Counters.ElementAt(0);
-                target.ReSpinCount = counter.CurrentAmount;
-                target.ReSpinTotalAmount = counter.TotalAmount;
-            }
+            target.BoostFeatureModel = boostFeatureModel;
+            target.ReSpinCount = reSpinCount;
+            target.ReSpinTotalAmount = reSpinTotalAmount;
+            target.NewStickyIcons = newStickyIcons;
 
             // Each call hands the converted positions to the shared holder, so mapping the same
-            // response twice hands them over twice. NewStickyIcons keeps its earlier value when
-            // the section is absent.
+            // response twice hands them over twice.
             if (source.NewStickyIcons != null)
             {
-                target.NewStickyIcons = _stickyIconsProvider.ConvertObject(source.NewStickyIcons);
-                _stickyIconsHolder.AddStickyIconsRange(target.NewStickyIcons.Positions);
+                _stickyIconsHolder.AddStickyIconsRange(newStickyIcons.Positions);
             }
         }
     }
